Songs can have long stretches with nothing to play: the intro, the gaps between sequences and the tail after the last one. The controller checks for fast-forward every frame, but that check does nothing, so players must sit through the wait. Let a player hold a key to run the song faster through those stretches. Normal speed must return in good time for the next prompt beat, sequence or song ending, and no note may be rushed. Music and clock must stay together, and other scripts should be able to tell when it is active. Keep it off until a key is assigned in the inspector.

The hook for this already exists and is hollow. Update calls UpdateFastForward each frame, and its own summary says that fast-forward is checked even when no round is running, yet the body of UpdateFastForward is empty. Whatever a player holds down, the clock grows by Time.deltaTime and nothing else. With a first sequence at 20 seconds, a player at 10 seconds waits the full ten seconds.

Two things have to move faster together: the value in _elapsedTime and the audio. BeginGame shows how they are tied at the start, since it zeroes the clock and then writes it into both _audioSource.time and _leaderSource.time. After that each runs on its own, so a faster clock needs faster tracks. Raising the pitch of both sources by the same factor as the clock step gives that.

Raising Time.timeScale looks tempting, because the clock is built on scaled deltaTime. It would not speed the audio up, though, and it would reach every tween and animation in the scene. Pause also writes Time.timeScale itself, so two features would be fighting over one global. A factor that belongs to the controller is easier to reason about.

Jumping straight to the next sequence is the other obvious choice. It is abrupt, and anything that should happen on the way, such as a cue at the front of the prompt queue, would need handling separately. Holding a key keeps every frame passing through the normal processing, only with a larger step, so nothing in the round has to learn about a new kind of seek.

The harder question is where the fast stretch must end. I take the earliest of three times: the end of the song, the start of the current sequence if there is one, and the front of _scheduledSounds if it holds anything. From that I subtract a lead-in, two seconds by default, and never less than _nextSeqCountdownThres, so the leader countdown always fills at normal speed. A sequence already in progress has a start time behind the clock, so the limit is behind it too and fast-forward is refused.

Prompt beats count because they are timed cues for the player, and racing through a count-in would defeat its purpose. The cost is that a song with prompt beats less than two seconds apart leaves no room between them. I think that is right: those stretches are not empty.

The start of a gap needs care as well. The last note of the sequence just finished can still be hit for half of MaximumNoteDuration after its time, even if the controller has moved on. So I also require the clock to be more than that half-duration past the last entry of the previous sequence's PlayerNoteTimes. Otherwise a player who holds the key early would shrink their own hit window.

A big step could still leap over the limit, so I clamp it. With the next sequence at 20 and the default lead-in, the limit is 18. At 10 seconds with a 0.02 second frame, the present line gives 10.02, while a speed of 3 gives 10.06. At 17.97 the tripled step would reach 18.03, but the clamp allows the larger of the ordinary step and the remaining 0.03, so the clock lands on 18, give or take float rounding. The clock never moves slower than it would today.

Order inside Update matters. UpdateFastForward sits at the end today, after CheckPauseButton. If it stayed there, its verdict would apply to the following frame, and anything that moved the clock in between would still get one fast step based on the old position. Settling it before the clock advances means the pitch and the step are chosen from the same time. Since the method has no body at present, moving the call alters nothing else.

Pitch and frame steps will not agree perfectly, because audio runs on its own thread and the clamp can shorten a step. When fast-forward stops, I write the clock back into both sources, the same direction BeginGame uses. Pulling the clock to the audio instead could move it backwards across the limit and make the feature flicker on and off. A seek past the end of a clip is invalid, so each source is moved only if the clock is still inside its own clip. I also remember each source's earlier pitch, so a value set in the inspector comes back instead of being forced to 1.

Every way of leaving play has to restore normal speed. Pause stops fast-forward before it clears _gameStarted, and EndGame does so before RunOnEnd, so no end handler sees the music still sped up. BeginGame does it too, straight after zeroing the clock, in case a round restarts while the key is down. When fast-forward is not active the stop returns at once, so ordinary pauses, endings and restarts touch no audio position or pitch on its account.

StartTime is a real-time stamp that other code can read. If the clock gains extra seconds and StartTime stands still, real time minus StartTime falls behind the elapsed time. I move it back by exactly the extra part of each step. In the example at 10 seconds that is 0.04. An ordinary frame leaves it alone.

The key defaults to KeyCode.None, which keeps the feature off. The tutorials and the demo battle drive this same controller through BeginGame, Pause and their own handlers, and they probably time some of their steps separately, so they should not gain a speed-up without someone choosing it. I also respect IsOtherInputAllowed, so an open canvas that blocks input blocks this too. The speed is limited to between 1 and 3, since 3 is the top of the pitch range the audio source inspector offers. The read-only IsFastForwarding lets a display show an indicator, or a test check the state.

A test should assign a key, place the clock in a long gap and check that holding it triples the step and raises both pitches. It should then check that speed is normal again two seconds before the next sequence, and likewise before a queued prompt beat. A hold begun just after the last player note should have no effect until the hit window closes. Pausing in mid-hold should restore both pitches and leave both tracks at the clock's time. With no key assigned, the clock should advance exactly as it does today.

@@ -40,6 +40,20 @@
     /// s left, UpdateCountdown receives 1 - 0.25 / 0.5 = 0.5.
     /// </summary>
     [SerializeField] float _nextSeqCountdownThres = 0.5f;
+    /// <summary>
+    /// Key to hold for fast-forward through stretches with nothing to play; None turns it off.
+    /// </summary>
+    [SerializeField] KeyCode _fastForwardKey = KeyCode.None;
+    /// <summary>
+    /// Factor applied to both the clock and the pitch of the audio sources while fast-forwarding.
+    /// </summary>
+    [Range(1f, 3f)]
+    [SerializeField] float _fastForwardSpeed = 3f;
+    /// <summary>
+    /// Seconds of normal speed kept before the next prompt beat, sequence or song end; with a
+    /// sequence at 20 and a lead-in of 2, fast-forward stops at 18.
+    /// </summary>
+    [SerializeField] float _fastForwardLeadIn = 2f;
     [SerializeField] DisplayBase _kCanvas = null;
     [SerializeField] AudioSource _audioSource = null;
     [SerializeField] AudioSource _leaderSource;
@@ -66,6 +80,10 @@
     public DisplayBase KCanvas { get { return _kCanvas; } set { _kCanvas = value; } }
     public KaraokeScorer KScorer { get { return _kScorer; } set { _kScorer = value; } }
     public bool GameStarted { get { return _gameStarted; } }
+    /// <summary>
+    /// True while the clock and both audio tracks run at the fast-forward speed.
+    /// </summary>
+    public bool IsFastForwarding { get { return _fastForwarding; } }
     /// <summary>
     /// Mirrors _onEndCalled, which RunOnEnd sets and only BeginGame clears.
     /// </summary>
@@ -199,6 +217,7 @@
         _onEndCalled = false;
         _hasPlayedLastBar = false;
         _elapsedTime = 0;
+        StopFastForward();
         _audioSource.time = _elapsedTime;
         _leaderSource.time = _elapsedTime;
         _currentPlayState = PlayState.Idle;
@@ -240,15 +259,31 @@
 
     /// <summary>
     /// The clock advances by scaled deltaTime only while GameStarted is true, so Pause and EndGame
-    /// stop it. The Pause button and fast-forward are checked even when no round is running.
+    /// stop it; fast-forward multiplies that step. The Pause button and fast-forward are checked
+    /// even when no round is running.
     /// </summary>
     void Update()
     {
         if (_appPaused) return;
 
+        // Settled before the clock moves, so the step below always matches the pitch of the tracks.
+        UpdateFastForward();
+
         if (GameStarted)
         {
-            _elapsedTime += Time.deltaTime;
+            var step = Time.deltaTime;
+            if (_fastForwarding)
+            {
+                // The faster step may reach the limit but not cross it, unless an ordinary step
+                // would cross it too.
+                step = Mathf.Min(step * _fastForwardSpeed, Mathf.Max(step, GetFastForwardLimit() - _elapsedTime));
+
+                // StartTime moves back by the extra seconds, so that real time minus StartTime
+                // does not fall behind the elapsed time.
+                StartTime -= step - Time.deltaTime;
+            }
+
+            _elapsedTime += step;
 
             // Cleared before any of this frame's processing. PlayMissedNote sets it, and
             // RegisterHit ignores hits while it is set.
@@ -259,7 +294,6 @@
         }
 
         CheckPauseButton();
-        UpdateFastForward();
     }
 
     bool _appPaused = false;
@@ -321,6 +355,9 @@
             if (freezeTime)
                 Time.timeScale = 0;
 
+            // The tracks are put back to normal speed before they are paused below.
+            StopFastForward();
+
             _gameStarted = false;
 
             if (_audioSource && _audioSource.isPlaying)
@@ -369,9 +406,107 @@
 
     bool _hasPlayedLastBar = false;
 
-    // Other stuff which might be called every frame
+    bool _fastForwarding = false;
+    // The pitches the sources had before fast-forward raised them.
+    float _audioPitch = 1;
+    float _leaderPitch = 1;
+
+    /// <summary>
+    /// Keeps fast-forward on while its key is held in a stretch with nothing to play, and turns it
+    /// off as soon as any of those conditions fails.
+    /// </summary>
     public void UpdateFastForward()
     {
+        var isKeyHeld = _fastForwardKey != KeyCode.None && Input.GetKey(_fastForwardKey);
+
+        if (GameStarted && isKeyHeld && CanvasManager.Instance.IsOtherInputAllowed() && IsInFastForwardGap())
+        {
+            StartFastForward();
+        }
+        else
+        {
+            StopFastForward();
+        }
+    }
+
+    /// <summary>
+    /// A gap lasts from the moment the previous sequence's last note can no longer be hit until
+    /// the limit before the next cue.
+    /// </summary>
+    bool IsInFastForwardGap()
+    {
+        if (_elapsedTime >= GetFastForwardLimit()) return false;
+        if (CurrentKData.CurrentSequenceId <= 0) return true;
+
+        var prevSeq = CurrentKData.Sequences[CurrentKData.CurrentSequenceId - 1];
+        return _elapsedTime - prevSeq.PlayerNoteTimes.Last() > KaraokeReader.MaximumNoteDuration * 0.5f;
+    }
+
+    /// <summary>
+    /// The elapsed time at which normal speed must be back: the lead-in before the earliest of the
+    /// next prompt beat, the current sequence's start and the end of the song. It lies in the past
+    /// while a sequence is in progress.
+    /// </summary>
+    float GetFastForwardLimit()
+    {
+        var nextCueTime = SongLength;
+
+        var currentSequence = CurrentKData.GetCurrentSequence();
+        if (currentSequence != null)
+        {
+            nextCueTime = Mathf.Min(nextCueTime, currentSequence.StartTime);
+        }
+
+        if (_scheduledSounds != null && _scheduledSounds.Count > 0)
+        {
+            nextCueTime = Mathf.Min(nextCueTime, _scheduledSounds.Peek()._executeTime);
+        }
+
+        // The leader countdown always fills at normal speed, however short the lead-in is.
+        return nextCueTime - Mathf.Max(_fastForwardLeadIn, _nextSeqCountdownThres);
+    }
+
+    void StartFastForward()
+    {
+        if (_fastForwarding) return;
+        _fastForwarding = true;
+
+        if (_audioSource)
+        {
+            _audioPitch = _audioSource.pitch;
+            _audioSource.pitch = _audioPitch * _fastForwardSpeed;
+        }
+
+        if (_leaderSource)
+        {
+            _leaderPitch = _leaderSource.pitch;
+            _leaderSource.pitch = _leaderPitch * _fastForwardSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless fast-forward is on, so it is safe to call from anywhere that leaves play.
+    /// </summary>
+    void StopFastForward()
+    {
+        if (!_fastForwarding) return;
+        _fastForwarding = false;
+
+        RestoreNormalSpeed(_audioSource, _audioPitch);
+        RestoreNormalSpeed(_leaderSource, _leaderPitch);
+    }
+
+    // Also moves the track to the clock's time, which removes any drift built up at high speed
+    void RestoreNormalSpeed(AudioSource source, float pitch)
+    {
+        if (!source) return;
+
+        source.pitch = pitch;
+        // A position at or past the end of the clip cannot be set.
+        if (source.clip && _elapsedTime < source.clip.length)
+        {
+            source.time = _elapsedTime;
+        }
     }
 
     /// <summary>
@@ -739,6 +874,7 @@
     {
         print("[KAOK] Game Ended");
         _gameStarted = false;
+        StopFastForward();
         RunOnEnd();
     }
 
